Label classes that are no longer part of a layer's labeling can still drive updates to the core layer. When the label class collection is emptied in one go, the wrapper keeps listening to the classes that were dropped, so changing one later sends the core layer an update with position -1. The same can happen when a change is still waiting and the labeling is swapped for one loaded from the core layer. Only classes currently in the collection should trigger or receive updates. Adding, removing, replacing and modifying individual classes must work as they do today.

The wrapper listens to each label class so that a property change can be passed on to the core layer. HandleLabelClassesCollectionChanged is meant to keep those subscriptions level with the collection: it detaches from everything in e.OldItems and attaches to everything in e.NewItems. That works for an add, a remove, a replace or a move, because the event names the classes concerned.

A Reset is different. In .NET a collection that is cleared normally raises NotifyCollectionChangedAction.Reset with both OldItems and NewItems null, and AttributeLabelClassCollection probably follows the same convention. Both null checks then skip their loops, so no handler is removed. The dropped classes keep calling HandleLabelClassChanged for as long as something else holds them, and the event reference keeps the wrapper alive alongside them.

Detaching the whole collection does not repair this either. UpdateLabelClassEventSubscription walks the classes that are in the collection at that moment, so a class that left through a Reset is missed again. The underlying cause is that the wrapper has no record of what it subscribed to; it reconstructs that from the collection, and after a Reset the collection is the wrong source.

Take a collection holding A and B that is cleared, with the resulting full resend already applied. If a caller then changes a property on A, the leftover handler probably queues A as a modified class. The modified branch computes IndexOf(A), which is -1 for an empty collection, serializes A and calls Layer.UpdateLabelClass(-1, byteArray). I don't know what the core does with a negative position, but no entry corresponds to it. With the Reset handled, A has no handler after the clear, so changing it reaches nothing here.

A second example shows the subscriptions drifting in number. Clear a collection holding A, then add A again: today A carries the handler twice, once from before the clear and once from the add. Removing A afterwards takes off only one of them, so A goes on reporting changes after an ordinary removal. With the new lines the clear takes the first handler off, the add puts one on and the removal leaves none.

The remedy is to record each subscription as it is made, in _subscribedLabelClasses. Attaching to a class adds it to the list, detaching takes one occurrence out, and detaching from everything works from the list and empties it. I keep one entry per subscription rather than a set, because the same instance could sit in the collection twice. Today removing one of two occurrences leaves one handler in place, and a set would lose that count.

On a Reset I detach from everything recorded and then attach to whatever the sender holds now. The second half matters because Reset does not strictly mean empty: a collection may raise it after a bulk change and still contain items. Subscribing to the current contents covers both cases, and an empty collection simply adds nothing. The cast on sender relies on the collection raising the event as itself, which is the usual convention and the object the handler is attached to.

I considered unsubscribing inside the collection class before it clears, or comparing sender with the classes last sent to the core. The first moves this wrapper's bookkeeping into a shared type. The second depends on when the batch runs, while subscriptions have to be right as soon as the event arrives. A list owned by the wrapper is smaller than either and also corrects the full detach path.

Cleaning up handlers does not cover every route to -1. Assigning a LabelProperties marked LoadedFromCoreLayer queues no resend, as the comment there says. If class B of the previous object is modified just before such an assignment, its entry is probably still waiting when the batch runs. The modified branch then looks B up in the new LabelClasses, gets -1 and sends it anyway. The handler on B was perfectly legitimate when the change was queued, so subscription tracking cannot help.

For that I check the position where it is computed and skip a class whose index is below zero. Class B is then left out, while a class that does belong to the new collection, say at index 1, still goes out as UpdateLabelClass(1, byteArray). I prefer this to emptying the queue on assignment, since a waiting request for a full resend should survive, and so should a modification of an instance that both objects share. The branch also dereferences _labelProperties and its LabelClasses without a check, so it can fail outright if the labeling is gone by then; I make it run only when both exist, because without a collection no class has a position.

Nothing changes for callers that work with live classes. FeatureLayer and GraphicsLayer hand over their Labeling through HandleLabelingReplaced with a null old value, and that call keeps its shape and still subscribes to every class. A null collection is still ignored. The summary on UpdateLabelClassEventSubscription has to change, though, since detaching now covers the recorded classes rather than those presently in the collection, and the remark about LoadedFromCoreLayer should mention that older modifications may still be waiting.

A test with a fake core layer and a view that runs batches on demand should pin down several things. After clearing A and B and running the batch, changing A produces no UpdateLabelClass call. Clearing, re-adding and removing A also leaves it silent. A Reset that leaves items behind keeps those items reporting. Modifying B and then assigning a LabelProperties loaded from the core sends no negative index. Finally, modifying the second of two live classes must still arrive with index 1, so the guard is shown not to swallow real updates.

@@ -41,6 +41,14 @@
 		private readonly List<LabelClassChange> _labelClassUpdates =
 			new List<LabelClassChange>();
 
+		/// <summary>
+		/// The label classes HandleLabelClassChanged is attached to, with one entry per
+		/// subscription. A Reset of the collection does not name the classes it dropped, so this
+		/// list is what they are detached from.
+		/// </summary>
+		private readonly List<AttributeLabelClass> _subscribedLabelClasses =
+			new List<AttributeLabelClass>();
+
 		#endregion
 
 		public CoreLayerWrapper(ICoreLayer corelayer, Layer managedLayer)
@@ -99,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// A null collection is ignored; otherwise the collection and every class already in it
-		/// gain or lose the same handlers, and later additions or removals are handled by
+		/// A null collection is ignored. Subscribing attaches to the collection and to every class
+		/// already in it; unsubscribing detaches from the collection and from every class recorded
+		/// in _subscribedLabelClasses. Later additions, removals and resets are handled by
 		/// HandleLabelClassesCollectionChanged.
 		/// </summary>
 		private void UpdateLabelClassEventSubscription(AttributeLabelClassCollection labelClasses, bool subscribe)
@@ -112,14 +121,33 @@
 			{
 				labelClasses.CollectionChanged += HandleLabelClassesCollectionChanged;
 				foreach (var labelClass in labelClasses)
-					labelClass.PropertyChanged += HandleLabelClassChanged;
+					SubscribeLabelClass(labelClass);
 			}
 			else
 			{
 				labelClasses.CollectionChanged -= HandleLabelClassesCollectionChanged;
-				foreach (var labelClass in labelClasses)
-					labelClass.PropertyChanged -= HandleLabelClassChanged;
-			}
+				UnsubscribeAllLabelClasses();
+			}
+		}
+
+		private void SubscribeLabelClass(AttributeLabelClass labelClass)
+		{
+			labelClass.PropertyChanged += HandleLabelClassChanged;
+			_subscribedLabelClasses.Add(labelClass);
+		}
+
+		private void UnsubscribeLabelClass(AttributeLabelClass labelClass)
+		{
+			labelClass.PropertyChanged -= HandleLabelClassChanged;
+			// Takes out one entry only, so a class held twice keeps its other subscription.
+			_subscribedLabelClasses.Remove(labelClass);
+		}
+
+		private void UnsubscribeAllLabelClasses()
+		{
+			foreach (var labelClass in _subscribedLabelClasses)
+				labelClass.PropertyChanged -= HandleLabelClassChanged;
+			_subscribedLabelClasses.Clear();
 		}
 
 		private void UpdateLabelPropertiesEventSubscription(LabelProperties labelProperties, bool subscribe)
@@ -149,7 +177,9 @@
 				UpdateLabelPropertiesEventSubscription(newValue, true);
 
 			// A LabelProperties flagged LoadedFromCoreLayer is subscribed but queues no resend;
-			// the flag is cleared so only this first assignment is skipped.
+			// the flag is cleared so only this first assignment is skipped. Modifications queued
+			// under the previous LabelProperties may still be waiting; ApplyLabelClassUpdates
+			// leaves out the classes that have no position in the new one.
 			if (_labelProperties != null && _labelProperties.LoadedFromCoreLayer)
 			{
 				_labelProperties.LoadedFromCoreLayer = false;
@@ -172,13 +202,22 @@
 
 		private void HandleLabelClassesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A Reset has neither OldItems nor NewItems: let go of every class known so far
+				// and start again from what the collection holds now.
+				UnsubscribeAllLabelClasses();
+				foreach (var labelClass in (AttributeLabelClassCollection) sender)
+					SubscribeLabelClass(labelClass);
+			}
+
 			if (e.OldItems != null)
 				foreach (AttributeLabelClass labelClass in e.OldItems)
-					labelClass.PropertyChanged -= HandleLabelClassChanged;
+					UnsubscribeLabelClass(labelClass);
 
 			if (e.NewItems != null)
 				foreach (AttributeLabelClass labelClass in e.NewItems)
-					labelClass.PropertyChanged += HandleLabelClassChanged;
+					SubscribeLabelClass(labelClass);
 
 			// Handlers move with the items, then a full resend is queued so the core's class list
 			// takes the new count and order.
@@ -263,13 +302,17 @@
 				Layer.UpdateLabelClasses(byteArray);
 				Layer.SetIsLabelingEnabled(labelingIsEnabled);
 			}
-			else
+			else if (_labelProperties != null && _labelProperties.LabelClasses != null)
 			{
 				foreach (AttributeLabelClass labelClass in updates.Select(lcu => lcu.AttributeLabelClass))
 				{
 					// Each modified class is serialized alone and sent with its current position
-					// in LabelClasses.
+					// in LabelClasses. A class queued under an earlier LabelProperties may have no
+					// position there, and then the core layer has no entry to update.
 					var index = _labelProperties.LabelClasses.IndexOf(labelClass);
+					if (index < 0)
+						continue;
+
 					var byteArray = BinaryWriterUtils.Write(w => labelClass.WriteInfo(w));
 					Layer.UpdateLabelClass(index, byteArray);
 				}
